In the editor, baking and unbaking a tile map leaves the editor's tile index out of step with the real child tiles. After a destructive bake, painting or erasing a cell that held a tile fails on a destroyed renderer. After an unbake, painting stacks a second tile object on an existing cell, and erasing ignores the recreated tiles. Painting and erasing should keep working after a bake and unbake round trip.

EditorSetTileAt and EditorEraseTileAt depend on EditorData, which maps each cell (row, then column) to the SpriteRenderer that draws it. Only EditorIndexTiles and the two editor methods themselves keep that index current. Bake and Unbake create and destroy tile objects without touching it. When Bake(true) runs outside play mode, it calls DestroyImmediate on every child renderer, but EditorData still holds those renderers. A later EditorSetTileAt on such a cell finds an entry through row.TryGetValue and assigns renderer.sprite on a destroyed object. EditorEraseTileAt calls DestroyImmediate(renderer.gameObject) on one, and its bounds pass reads tile.Value.transform. In Unity each of these is a missing-reference failure. Unbake then builds fresh renderers at TileToWorld(x, y) but never registers them. So after a bake of a tile at (0, 0) followed by an unbake, EditorSetTileAt(0, 0, s) today creates a second "Tile 0 0" object on top of the recreated one, and EditorEraseTileAt(0, 0) cannot remove it.

The narrowest fix is to keep the index in step at the points where the renderers change. Bake drops every entry once it has destroyed the renderers. Unbake registers each renderer it creates through EditorGetRow(y)[x], using the x and y it already computes from the baked index. I considered calling EditorIndexTiles at the end of Unbake. It would work, but it rescans every child with GetComponentsInChildren, recomputes bounds that Unbake already has from the bake, and resolves cells through WorldToTile rounding again when the exact cell is already known. Registering directly is cheaper and exact.

In Bake, the clear sits after the sizing and filling block but still inside the not-yet-baked branch, and it runs only when destroy is true. When destroy is false the renderers survive, so their entries stay valid and must be kept. If no tile was found, Width is 0 and nothing was destroyed. Clearing an index that can only hold stale entries is harmless there. When the map is already baked, Bake does nothing, and the index is left alone as before. Awake runs Bake(true) in play mode, so the index is cleared there too. That is correct, because the renderers are queued for Destroy.

In Unbake, registering overwrites any existing entry for the cell. After a destructive bake the index is empty, so the result is exactly the recreated tiles. After Bake(false) followed by Unbake, the original renderers still exist and Unbake still stacks duplicates, as it does today. The index now points at the recreated renderer, which is the one that matches the cleared BakedData. The Left/Bottom/Right/Top bounds are untouched by either change.

A test should run EditorSetTileAt(0, 0, a) and Bake(true) in edit mode, then check that EditorData is empty. It should then run Unbake and EditorSetTileAt(0, 0, b), and check that exactly one child renderer exists at that cell and that it shows b. EditorEraseTileAt(0, 0) should then leave no children and reset the bounds to 0, 0, -1, -1.

@@ -302,6 +302,12 @@
 						}
 					}
 				}
+				if (destroy)
+				{
+					// The indexed renderers no longer exist, so the editor index is dropped;
+					// Unbake indexes the renderers it recreates.
+					EditorData.Clear();
+				}
 			}
 		}
 
@@ -323,6 +329,8 @@
 						renderer.sprite = sprite;
 						renderer.transform.parent = transform;
 						renderer.transform.position = TileToWorld(x, y);
+						// Registered so editor painting and erasing find the recreated tile.
+						EditorGetRow(y)[x] = renderer;
 					}
 				}
 				// Clearing makes IsBaked false, so a later Bake reads the recreated renderers.
